Removing a button from a dashboard panel row or flyout fails silently whenever anything is off. A missing tool panel on the holder, a tag that is not a toolbar item, and an item that is simply no longer in the panel all just return false. Broken tree state looks exactly like a harmless no-op. Real inconsistencies should fail loudly with a message naming the item and the cause. The harmless case should stay quiet.

The removal override for panel items looks up the tool panel of the holding row or flyout through PanelFlyoutTVItem.toolPanelOf(Parent) and casts Tag to ToolbarItemBase. It then folds three different situations into one condition and returns false when any of them fails. Two of them mean the tree and the panel data no longer agree: the parent yields no tool panel, or the tag is not a toolbar item at all. The third, where the item is simply not in ToolbarItems any more, is benign because there is nothing left to take out. A caller that gets false has no way to tell these apart. The likely result is that a broken item stays in the tree with no explanation.

I want to split those cases. The benign one keeps returning false, exactly as today. The two inconsistent states throw InvalidOperationException, which the file already has access to through its using System. The message names the item's Header and says what is wrong: no parent at all, a parent of a given type that has no tool panel, or a tag of a given type, or nothing, instead of a toolbar item. I considered keeping the bool and making the condition finer, but a finer false is just as silent.

I also considered showing a message box from here. That puts UI into a data operation that is probably also reached from multi-selection removal and paste. An exception keeps the decision with whoever drives the removal.

The tool-panel lookup with its error goes into a small private helper that takes the action word. That keeps OnRemoveElement short and leaves room for other operations on the holder to report the same way. The helper sits next to the other private handlers. The Tag cast now runs before the lookup. Both are side-effect free, so the order does not matter except for which message wins when both are wrong. Subclasses inherit this override. A control item's tag is probably a ToolbarItemBase as well, but that still has to be checked, because such an item would now throw where it used to return false. The doc comment on the override is updated to describe the new contract.

Take a button labelled "Copy" whose parent is a flyout item for which toolPanelOf returns null. Today removal returns false and nothing happens. With the new lines it throws "Cannot remove panel item 'Copy': its parent PanelFlyoutTVItem has no tool panel." Take a button whose tool panel is found but that is no longer in ToolbarItems. It returns false both before and after. A button that is found is removed from ToolbarItems and returns true, as now.

A test should pin down three things: the false result for an item already gone from its panel, the exception and its text for a parent without a tool panel and for a null tag, and true plus actual removal in the normal case.

@@ -93,6 +93,23 @@
             addPanelFlyout(Parent, this)?.afterNew(false, true);
         }
 
+        /// <summary>
+        /// Tool panel of the row or flyout that holds this item. A missing one means the tree and
+        /// the panel data no longer agree, which is reported rather than ignored.
+        /// </summary>
+        private ToolPanel holdingToolPanel(string action)
+        {
+            ToolPanel toolPanel = PanelFlyoutTVItem.toolPanelOf(Parent);
+            if (toolPanel == null)
+            {
+                string cause = Parent == null
+                    ? "it has no parent row or flyout"
+                    : "its parent " + Parent.GetType().Name + " has no tool panel";
+                throw new InvalidOperationException(string.Format("Cannot {0} panel item '{1}': {2}.", action, Header, cause));
+            }
+            return toolPanel;
+        }
+
         internal override void commandPaste(object sender, EventArgs e)
         {
             // use insert after instead of replace for panel items
@@ -100,18 +117,22 @@
         }
 
         /// <summary>
-        /// remove the item from the tool panel of the row or flyout that holds it
+        /// remove the item from the tool panel of the row or flyout that holds it; returns false
+        /// when the item is no longer in that tool panel, and throws when the holder has no tool
+        /// panel or the item holds no toolbar item
         /// </summary>
         protected override bool OnRemoveElement()
         {
-            ToolPanel toolPanel = PanelFlyoutTVItem.toolPanelOf(Parent);
             ToolbarItemBase item = Tag as ToolbarItemBase;
-            if (toolPanel != null && item != null && toolPanel.ToolbarItems.Contains(item))
-            {
-                toolPanel.ToolbarItems.Remove(item);
-                return true;
-            }
-            return false;
+            if (item == null)
+                throw new InvalidOperationException(string.Format("Cannot remove panel item '{0}': it holds {1} instead of a toolbar item.",
+                    Header, Tag == null ? "nothing" : Tag.GetType().Name));
+            ToolPanel toolPanel = holdingToolPanel("remove");
+            // the item is no longer in the tool panel, so there is nothing to take out
+            if (!toolPanel.ToolbarItems.Contains(item))
+                return false;
+            toolPanel.ToolbarItems.Remove(item);
+            return true;
         }
 
         /// <summary>
